When the player's controls auto-hide during full-screen playback, the mouse pointer stays on the picture, sitting over the film until someone pushes it aside. In full screen the pointer should disappear together with the controls and return on the next pointer or key activity. It must stay visible in a normal window, and while the side drawer or a sheet is open, since people are still aiming at things there.

HideControlsNow is where an idle period ends. It checks CanScheduleAutoHide again and then does a single thing, setting ControlsVisible to false. Nothing there touches the pointer, so in full screen the controls fade and the arrow remains over the video. ScheduleAutoHide is the opposite end: it sets ControlsVisible back to true on activity. The view sends PointerMoved and PointerPressed through it on the tunnel route, so it already runs at exactly the moments when the pointer should come back.

I hook those two methods and leave the idle timer alone. A second timer for the pointer could drift from the first and would need its own copy of the conditions. Tying the pointer to ControlsVisible alone is tempting, but that flag is also false in an ordinary window, where losing the pointer over part of the desktop is annoying. So a separate CanHidePointer asks for IsFullScreen and for both DrawerHost and SheetHost to be invisible. The check in HideControlsNow names only the engine state, AnyPopupPresented and the progress bar hover, so an open drawer or sheet probably does not hold the controls back, and I test those two explicitly for the pointer.

SetPointerHidden remembers the view's Cursor before replacing it and puts that value back later, so a cursor set on the view elsewhere survives. It returns at once when the state is unchanged, which matters because pointer movement calls ScheduleAutoHide constantly, and because a second hide would otherwise save the blank cursor as the one to restore. The blank cursor is created on first use in an instance field. A static field could run cursor creation during type initialisation, which may fail wherever static helpers are used without a windowing platform.

Take a full-screen window with playback running, no popup, no hover and no drawer. Today HideControlsNow gives ControlsVisible false and Cursor unchanged, say null; with the new lines ControlsVisible is false and Cursor is the None cursor, and the next ScheduleAutoHide returns Cursor to null. With the same window in the Normal state, or with the drawer open, ControlsVisible still becomes false and Cursor stays null, as now. The restore comes before the view model check in ScheduleAutoHide, so a view that loses its model while the pointer is hidden still gets it back on the next movement. If the system takes the window out of full screen by itself, the pointer returns with the first movement, which seems acceptable.

A test should pin down the hide and restore pair in full screen, including a non-null cursor coming back, two hides in a row followed by one restore, and the pointer staying put in a normal window and with the drawer or the sheet visible. One thing still has to be checked by hand: if the video surface is a native child window, it may not follow the view's Cursor on every platform.

@@ -379,6 +379,9 @@
     // ===== 顶栏隐藏（3s 静止自动隐藏）=====
     private void ScheduleAutoHide()
     {
+        // Restored before the view model check, so the pointer never stays hidden on a view that
+        // has lost its view model.
+        SetPointerHidden(false);
         if (_vm is not { } vm) return;
         // Any activity shows the controls and stops the timer first, so each call restarts the
         // full 3 seconds; the timer restarts only when hiding is allowed.
@@ -422,6 +425,34 @@
         // changed during the 3 seconds.
         if (vm is null || !CanScheduleAutoHide(vm.EngineState, AnyPopupPresented, _progressBarHovering)) return;
         vm.ControlsVisible = false;
+        if (CanHidePointer) SetPointerHidden(true);
+    }
+
+    private bool _pointerHidden;
+    private Cursor? _blankCursor;
+    private Cursor? _cursorBeforeHide;
+
+    /// <summary>
+    /// The pointer hides with the controls only in full screen, and never while the drawer or a
+    /// sheet is open, because the user is still pointing at items there.
+    /// </summary>
+    private bool CanHidePointer => IsFullScreen && !DrawerHost.IsVisible && !SheetHost.IsVisible;
+
+    private void SetPointerHidden(bool hidden)
+    {
+        // Called on every pointer move, so an unchanged state returns at once; this also keeps a
+        // repeated hide from saving the blank cursor as the one to restore.
+        if (_pointerHidden == hidden) return;
+        _pointerHidden = hidden;
+        if (!hidden)
+        {
+            Cursor = _cursorBeforeHide;
+            return;
+        }
+        _cursorBeforeHide = Cursor;
+        // Created once and reused on later calls.
+        _blankCursor ??= new Cursor(StandardCursorType.None);
+        Cursor = _blankCursor;
     }
 
     private void TrackFlyout(Flyout flyout)
